An anchor info does not keep the coordinates it was created with. If the code that supplied the array later reuses or edits it, the anchors described by the info move. Anyone who reads Coordinates and writes into the result changes the info, and every copy of it. Drawings can then show anchors in positions nobody asked for.

An info should hold its coordinates as they were at construction. Writing into the array from Coordinates should affect only that caller's array. Type, order and null results stay. Infos built separately from one array may no longer compare equal.

The constructor stores the caller's array directly in m_coordinates, and the Coordinates property hands the same array back. The field is readonly, but that only protects the reference: the slots of the array stay writable by whoever holds it. The comment above the fields admits as much, saying that the contents can still be changed through Coordinates. So the weakness is known in the code itself and simply left open.

It matters more here because the type is a struct. Assigning a RAnchorGeometricalInfo to another variable or field looks like taking an independent copy, and for the diameter and the length it is one. For the coordinates only the reference is copied, so all copies look at one array. A change made through one of them shows up in all the others, which is the opposite of what a reader expects from a value type with only readonly fields.

Take an array whose first point is (3, 5, 0). I build an info from it, then put (9, 5, 0) in slot 0 of the same array to prepare the next plate. Today Coordinates[0] on the first info gives (9, 5, 0), because there is only one array. With the new constructor the info holds its own array, so the same read still gives (3, 5, 0), and the second plate can use the changed array as it likes.

The second route goes through the getter. If a caller reads Coordinates into a local variable and writes (0, 0, 0) into slot 0, the next read of Coordinates returns (0, 0, 0) today. Copying only in the constructor would leave this route open, and copying only in the getter would leave the supplier's array connected. Both ends are needed, so I put the copying in one small private helper and call it from the constructor and from the property.

I considered changing the property to a read-only collection or a sequence, which would make stray writes fail at compile time. That would change the public type, and callers that index, take Length or pass the result on as xyz[] would have to follow. TRectangularBasePlate goes through Anchors.Coordinates with a foreach, and there may be other consumers that need a real array. Keeping xyz[] means all of them still compile and see the same points in the same order.

Null needs a deliberate decision. The constructor accepts a null array today and the property returns null, and a default value of the struct also has a null field. Calling Clone on null would throw in both situations, so the helper returns null for null. An empty array gives an empty array. I do not turn null into an empty array or reject it, because that would be a different contract from the one callers have now.

For the copy itself I use the array's own Clone with a cast back to xyz[]. It keeps length and order and needs no new import. It is a shallow copy, which is enough if xyz is a value type, as it probably is. That still has to be checked: if xyz were a mutable class, the slots would be protected but the point objects would remain shared. The comments therefore speak about the array and promise nothing more about the points.

The cost is one allocation per read. The foreach in TRectangularBasePlate evaluates the property once, so it pays for a single copy however many anchors there are. A loop that indexes the property on each pass would copy the array each time. Anchor groups are probably small, so I accept that, but the remarks on the property advise reading it once into a local variable. The comment on the fields becomes false with this change and has to be rewritten too, and the constructor's description of the coordinates should say that they are copied.

Two effects can be noticed from outside. Code that writes through Coordinates on purpose, in order to move an anchor, still compiles but no longer alters the info; it would have to build a new one. Also, the inherited struct comparison treats arrays as equal only when they are the same array. Two infos constructed separately from one array with the same other values can compare equal today and will not afterwards. Plain assignments of one info still share the private array, so they are unaffected in that respect.

A test should pin down both directions: change the source array after construction, and change the array returned by Coordinates, then check that a fresh read still gives the original points. It should also compare length and order, write through a copied struct and confirm that the first one is untouched, and cover null, an empty array and the default value.

@@ -6,11 +6,17 @@
     /// <summary>
     /// It returns all the information of an anchor necessary for adding anchors in graphics.
     /// </summary>
+    /// <remarks>
+    /// The coordinates are fixed at construction. The array given to the constructor and the arrays
+    /// returned by Coordinates are independent of the one kept here, so changing them does not
+    /// move the anchors described by this instance or by any copy of it.
+    /// </remarks>
     public struct RAnchorGeometricalInfo
     {
         /// <summary>
-        /// All fields are readonly, but the coordinates array is held by reference, so its contents
-        /// can still be changed through Coordinates.
+        /// All fields are readonly. The coordinates array is private to this struct: it is copied
+        /// when it comes in and again when it is handed out. Copies of the struct share it, which is
+        /// safe because nothing writes to it after construction.
         /// </summary>
         private readonly double m_diameter;
         private readonly double m_length;
@@ -35,7 +41,10 @@
         /// <param name="vertSlot">Vertical slot direction.</param>
         /// <param name="anchorType">Anchor type.</param>
         /// <param name="lockNutProvided">Indicates if a lockNut is provided for this anchor.</param>
-        /// <param name="coordinates">Coordinates of the anchor.</param>
+        /// <param name="coordinates">
+        /// Coordinates of the anchor. The array is copied, so later changes to it have no effect here.
+        /// It can be null, in which case Coordinates returns null.
+        /// </param>
         /// <param name="anchorDirection">Direction (Longitudinal or Transversal) of the anchor.</param>
         /// <param name="headType">Head type of the anchor (Square, Hexagonal, etc).</param>
         public RAnchorGeometricalInfo(double diameter, double length, double effectiveLength, double topLength, HoleTypes holeType, SlotDirection vertSlot,
@@ -48,7 +57,7 @@
             m_vertSlot = vertSlot;
             m_anchorType = anchorType;
             m_lockNutProvided = lockNutProvided;
-            m_coordinates = coordinates;
+            m_coordinates = CopyCoordinates(coordinates);
             m_direction = anchorDirection;
             m_headType = headType;
             m_topLength = topLength;
@@ -96,9 +105,19 @@
         public bool LockNutProvided { get { return m_lockNutProvided; } }
 
         /// <summary>
-        /// Returns coordinates.
+        /// Returns a copy of the coordinates, or null if none were given.
         /// </summary>
-        public xyz[] Coordinates { get { return m_coordinates; } }
+        /// <remarks>
+        /// Every read creates a new array. Writing to it does not change this instance. When the
+        /// coordinates are accessed by index in a loop, read them once into a local variable.
+        /// </remarks>
+        public xyz[] Coordinates
+        {
+            get
+            {
+                return CopyCoordinates(m_coordinates);
+            }
+        }
 
         /// <summary>
         /// Returns head type.
@@ -114,5 +133,21 @@
         /// Returns material.
         /// </summary>
         public Material Material { get { return m_material; } }
+
+        /// <summary>
+        /// Copies a coordinates array, keeping its length and order.
+        /// </summary>
+        /// <param name="source">Array to copy. It can be null.</param>
+        /// <returns>A new array with the same coordinates, or null if the source is null.</returns>
+        private static xyz[] CopyCoordinates(xyz[] source)
+        {
+            // A default instance, or one built without coordinates, has no array to copy.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (xyz[])source.Clone();
+        }
     }
 }
